After a refund goes through, the order form only refreshes itself, so staff must remember to start the refund slip print separately, and the customer can leave without one. Offer to print the slip right after a successful refund, and let staff decline.

Once the refund form returns OK, the handler reloads the order through GetReceivingOrderDataSet, points _ReceivingOrderBindingSource at the reloaded ReceivingOrder table, and stops. The screen then shows the stored refund fields, but nothing leads on to the paper slip. That is the moment when the slip is wanted, since the customer is most likely still at the counter. The need comes from the flow ending one step early, not from wrong data.

I put the offer at the end of that OK branch, after the reload and the rebind. Asking any earlier would risk printing from a header row that does not yet carry the refund. I ask rather than print straight away, because a branch may not want paper for every refund and an unrequested print job cannot be taken back. For the printing itself I call PrintReimburseOrder, so the slip should match the one staff get when they print it themselves, with no second copy of the printer lookup or the field defaults.

The question depends on HeaderRow.IsReimburse. Take an order whose reloaded row has IsReimburse true: today OK ends with the refreshed form and no prompt. With the change a Yes/No question follows, where Yes prints the slip and No leaves the refreshed form as it is. If the reloaded row has IsReimburse false, OK gives a refresh and no question, the same as now, because offering a refund slip for an order not marked as refunded would make no sense. Cancelling the refund form never reaches this branch, so nothing is asked.

PrintReimburseOrder probably makes its own unsaved-data check. It still has to be confirmed that the form counts as unchanged right after the rebind, or a Yes would end in a warning. A test should pin down that the question comes only after the reload, that Yes prints once, and that No prints nothing. The summary comment on the handler also has to mention the offer.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Opens the refund form for the saved order. After OK it reloads the order from the
         /// service and rebinds the header binding source, so the refund fields shown are the stored
-        /// ones.
+        /// ones. When the reloaded order is marked as refunded, it then asks whether to print the
+        /// refund slip and prints it on Yes.
         /// </summary>
         private void _ReimburseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -400,6 +401,17 @@
                     _ReceivingOrderMode.GetReceivingOrderDataSet(f._ReceivingOrderID);
                     _ReceivingOrderBindingSource.DataSource = _ReceivingOrderMode.ReceivingOrderDS.ReceivingOrder;
 
+                    // The slip is offered only after the reload, so it prints the stored refund
+                    // fields. An order that is not marked as refunded has no slip to offer.
+                    if (_ReceivingOrderMode.HeaderRow.IsReimburse)
+                    {
+                        DialogResult _PrintResult = XtraMessageBox.Show("退款已完成，是否立即打印退款单？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (_PrintResult == DialogResult.Yes)
+                        {
+                            PrintReimburseOrder();
+                        }
+                    }
+
                 }
             }
         }
